Roles can be fetched over plain HTTP GET, but the related read-only lookups can't: all permissions, a role's permissions, and certifications. A web client can list roles but not what they grant or which certifications exist or a user holds. Those lookups should be reachable the same way.

In this contract only GetAllRoles carries WebGet, and its summary says so. Under the WCF web programming model, an operation without WebGet or WebInvoke gets the default POST mapping. So a browser or script client that uses GET can fetch the role list, but it has no matching GET route for GetAllPermissions, GetRolePermissions, GetAllCertifications, GetCertification or GetUserCertifications. These are the lookups it would need next to show what a role grants or which certifications a user has. The attribute is a per-operation opt-in, so the gap exists simply because nobody added it.

The fix is to give those five read-only operations the same bare WebGet() that GetAllRoles already uses, with no UriTemplate. That keeps them consistent: with the default template every parameter, including sessionId, travels in the query string under its own parameter name. I considered custom UriTemplates such as roles/{roleName}/permissions, but they would be the only templated routes in the contract and would make GetAllRoles the odd one out. Operations that change data stay without WebGet, because mapping writes to GET would be wrong. The attribute has no effect on SOAP endpoints, so existing callers and the implementing class keep their signatures. No member is added or renamed, so nothing else has to change to compile.

The GetAllRoles summary says it is the only operation with WebGet. That stops being true, so I rewrite it to describe the group of lookups and the query-string behaviour. For a test: on a webHttp endpoint, a GET to GetUserCertifications?sessionId=<a valid guid>&userName=jdoe should reach the operation and return that user's certifications. Today the same request probably finds no GET route and fails. A GET to GetRolePermissions with roleName in the query should likewise return the role's permissions. A GET to UpdateRole should still be rejected.

Guid and string parameters are both handled by the default query string converter, so no parameter types have to change.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// WebGet marks GetAllRoles for HTTP GET when the contract is hosted with the WCF web
-        /// programming model, and it is the only operation here with that attribute; with the
-        /// default URI template its sessionId travels in the query string.
+        /// programming model, as it does the read-only permission and certification lookups
+        /// below; with the default URI template every parameter, sessionId included, travels in
+        /// the query string. Operations that change data carry no WebGet.
         /// </summary>
         [OperationContract]
         [WebGet()]
@@ -104,9 +105,11 @@
         void DeleteRole(System.Guid sessionId, string roleName);
 
         [OperationContract]
+        [WebGet()]
         IEnumerable<Permission> GetAllPermissions(System.Guid sessionId);
 
         [OperationContract]
+        [WebGet()]
         IEnumerable<Permission> GetRolePermissions(System.Guid sessionId, string roleName);
 
         /// <summary>
@@ -127,12 +130,15 @@
         #region Certification
 
         [OperationContract]
+        [WebGet()]
         IEnumerable<Certification> GetAllCertifications(System.Guid sessionId);
 
         [OperationContract]
+        [WebGet()]
         Certification GetCertification(System.Guid sessionId, string certificationName);
 
         [OperationContract]
+        [WebGet()]
         IEnumerable<Certification> GetUserCertifications(System.Guid sessionId, string userName);
 
         [OperationContract]
